When a tri-state node shows an unexpected check state, nothing tells a developer how it got there. States are pushed down, recomputed from children and passed upward in silence. A child of a different node type is silently skipped on the way down, and makes getCurSelect fail with a bare cast error that does not say which node is at fault.

We want diagnostic output, off by default and enabled from the application configuration under the name TriStateTreeNode, that shows which node changed, from what to what, and why. Check states, return values and exceptions must stay as they are.

The trouble with this class is not that it computes something wrong, but that its results are hard to explain afterwards. One assignment to Checked can rewrite a whole subtree and then travel up through several ancestors. Every step overwrites _nodeCheckState in place, so once the call returns there is no trace of the old value or of the route the new one took.

CheckStateChanged is where a requested state arrives. If the new state equals the old one it skips everything, and otherwise it stores the value and calls ChangeChildState on each child. From outside, a request that is ignored as a repeat looks the same as one that never arrives. Those two cases lead an investigation in opposite directions, so both outcomes deserve a line, at different levels of detail.

On the way down, ChangeChildState writes _nodeCheckState without comparing it first. That is deliberate and I leave it alone, but it means a descendant's previous value vanishes. I want the old and new values reported before the write, for every node the push reaches. This is the chattiest message of all, since a large subtree yields one line per node, so it belongs at the verbose level only.

Both downward loops cast with "as" and ignore a child that is not a TriStateTreeNode. The existing comment says its subtree is ignored too. The visible symptom is a branch that does not follow its parent, with no hint why. A warning naming the child and its actual type turns that into something one can act on, while the skipping itself remains.

In getCurSelect the same kind of child has a harsher effect, because Nodes[i] is cast directly and the cast throws. The exception identifies types but not which node is responsible. I do not want to soften the cast, since that would change what callers get. Writing the warning immediately before it keeps the exception and supplies the missing path. The same loop also lowers m_curSelect through setCurSelect(0), so I report which child causes that, and only when the flag is not already 0, otherwise every later call would repeat the news.

The upward direction is the hardest to follow. In ChildCheckStateChanged the loops stop at the first child that disagrees and choose Indeterminate, without saying which child that is. With dozens of siblings, that child is exactly what one wants to know. A verbose line inside each of the two branches can name it at no risk, because curNode is already at hand and the break stays where it is.

Take a container under which three children are Unchecked, the container being Unchecked as well, and set the first child to Checked. Today the parent's loop passes the first child, meets the second one as Unchecked, picks Indeterminate and stores it, all silently. With verbose output on, the same call reports the first child set from Unchecked to Checked, then that the parent cannot become Checked because the second child is Unchecked, then that the parent goes from Unchecked to Indeterminate. The stored states are identical in both cases.

If the third child is checked next, with the second still Unchecked, the parent is already Indeterminate and the loop chooses Indeterminate again. Since nothing differs, changeState is false and the chain ends there. Currently this is indistinguishable from a parent that is never asked. The new message says that the parent stays Indeterminate, whether it is a container, and that its own parent is not told. There is also the case where changeState is true although the two states are equal, so I give it separate wording: the node stays as it is but still passes the report on.

For the mechanism I choose a TraceSwitch together with Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and can be set in the application configuration without a rebuild. The program may well have a logger of its own, but I would be guessing at its interface, and a tree node is a poor place to acquire that dependency. Debug.WriteLine is the other obvious candidate, yet it disappears from release builds, which is where odd states are most awkward to investigate. An event raised on each change would be worse still, as every owner of a tree would need to subscribe to it.

The levels follow from what each message is worth. A child of the wrong type is a warning. An actual change of a requested node, of an ancestor, or of m_curSelect is information. Repeats, pushed states, deviating children and chains that stop are verbose. An unconfigured switch is off, so an installation that does nothing sees no new output. Each message is formatted only after its level is checked, which leaves the normal cost at a few property reads per node.

Naming the node needs some care. TreeNode.FullPath looks like the natural choice, but it throws for a node that does not belong to a tree view. Screens such as the one for adding users create nodes in code and set properties on them, so it is likely that some states are set before the node is attached. Diagnostics that introduce an exception would be worse than none. I therefore build the path by following Parent and joining the Text values, which works for attached and detached nodes alike. Two siblings with the same text still produce the same path, and I accept that.

Node texts go into the messages as format arguments and never as part of the format string, so a text containing braces does no harm. A node with an empty text simply appears as an empty segment. The path is read-only work and touches no state, so the order of the calls around the existing writes matters only for readability: the old value has to be reported before it is overwritten.

The summary on CheckStateChanged says that it does nothing when the state is unchanged. With a verbose line for the repeated request that is no longer strictly accurate, so the wording has to mention the optional trace. The file header should also say where the output comes from and that it is off unless configured. It still has to be checked that the project defines the TRACE constant in its release configuration, because Trace.WriteLine calls are compiled out without it; that is the usual project default, so it probably does.

A test should attach a listener, raise the switch level through the configuration, and replay the three-child example, checking that the child holding the parent back is named. A second case should put a plain TreeNode under a tri-state node: setting Checked must leave that child alone and give a warning, and getCurSelect must still throw InvalidCastException after writing one. A third should set Checked on a node outside any tree view with verbose output on and expect no exception. Finally, the same sequences with the switch off should produce no output and the same CheckState values, since forms compare that property directly and must not notice any of this.

@@ -5,9 +5,12 @@
  * parent recomputes its state from its children and passes any change further up toward the root.
  * A separate flag from getCurSelect spreads upward from children, and NodeLineType picks the
  * connector line the tree view draws for nodes whose checkbox is hidden.
+ * The trace switch "TriStateTreeNode" in the application configuration turns on messages that tell
+ * how a state came about; without that entry nothing is written.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace SmartEyeManager.CustomControls
 {
@@ -34,6 +37,12 @@
         /// Starts at 1; getCurSelect can lower it to 0 and never raises it back.
         /// </summary>
         private int m_curSelect = 1;
+        /// <summary>
+        /// Off unless configured. Level 2 (Warning) reports children of another node type, 3 (Info)
+        /// adds the changes of state, 4 (Verbose) adds pushed states and the reasons for no change.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("TriStateTreeNode", "Check state propagation between tree nodes");
         ///////////////////////////////////////////////////////////////////
 
         public TriStateTreeNode() : base()
@@ -144,9 +153,19 @@
             {
                 // The direct cast requires every child to be a TriStateTreeNode, unlike the other
                 // loops, which skip other node types.
+                // The trace names the offending node before the cast throws.
+                if (!(Nodes[i] is TriStateTreeNode))
+                    TraceForeignChild(Nodes[i], "getCurSelect cannot cast it");
                 curNode = (TriStateTreeNode)Nodes[i];
                 if (curNode.getCurSelect() == 0)
+                {
+                    if (m_curSelect != 0 && _traceSwitch.TraceInfo)
+                    {
+                        WriteTrace(string.Format("{0} lowers m_curSelect from {1} to 0 because of child {2}",
+                            DescribeNode(this), m_curSelect, DescribeNode(curNode)));
+                    }
                     setCurSelect(0);
+                }
             }
             return m_curSelect;
         }
@@ -196,6 +215,7 @@
                                 {
                                     if (curNode.CheckState != CheckState.Checked)
                                     {
+                                        TraceDeviatingChild(curNode, childNewState);
                                         nodeNewState = CheckState.Indeterminate;
                                         break;
                                     }
@@ -227,6 +247,7 @@
                                 {
                                     if (curNode.CheckState != CheckState.Unchecked)
                                     {
+                                        TraceDeviatingChild(curNode, childNewState);
                                         nodeNewState = CheckState.Indeterminate;
                                         break;
                                     }
@@ -239,6 +260,8 @@
                     break;
             }
 
+            TraceChildResult(childNewState, oldState, nodeNewState, changeState);
+
             // The chain stops at the first ancestor whose state does not change.
             if (changeState == true)
             {
@@ -253,11 +276,13 @@
         }
 
         /// <summary>
-        /// Does nothing when the state is unchanged, so setting Checked twice neither re-walks the
-        /// subtree nor notifies the parent.
+        /// Does nothing but an optional trace when the state is unchanged, so setting Checked twice
+        /// neither re-walks the subtree nor notifies the parent.
         /// </summary>
         private void CheckStateChanged(CheckState oldState, CheckState newState)
         {
+            TraceRequestedState(oldState, newState);
+
             if (newState != oldState)
             {
                 _nodeCheckState = newState;
@@ -269,6 +294,8 @@
                         TriStateTreeNode curNode = n as TriStateTreeNode;
                         if (curNode != null)
                             curNode.ChangeChildState(newState);
+                        else
+                            TraceForeignChild(n, "it is skipped with its subtree");
                     }
                 }
 
@@ -292,6 +319,7 @@
         /// </summary>
         private void ChangeChildState(CheckState newState)
         {
+            TracePushedState(newState);
             _nodeCheckState = newState;
 
             if (Nodes != null && Nodes.Count > 0)
@@ -301,8 +329,104 @@
                     TriStateTreeNode curNode = n as TriStateTreeNode;
                     if (curNode != null)
                         curNode.ChangeChildState(newState);
-                }
-            }
+                    else
+                        TraceForeignChild(n, "it is skipped with its subtree");
+                }
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Reports a state asked for on this node itself. A repeated request is verbose only,
+        /// because it leaves the tree alone.
+        /// </summary>
+        private void TraceRequestedState(CheckState oldState, CheckState newState)
+        {
+            if (newState == oldState)
+            {
+                if (_traceSwitch.TraceVerbose)
+                {
+                    WriteTrace(string.Format("{0} is already {1}, nothing is passed on",
+                        DescribeNode(this), oldState));
+                }
+            }
+            else if (_traceSwitch.TraceInfo)
+            {
+                WriteTrace(string.Format("{0} is set from {1} to {2}",
+                    DescribeNode(this), oldState, newState));
+            }
+        }
+
+        /// <summary>
+        /// Must run before the new state is stored, since it reads the old one from the field.
+        /// </summary>
+        private void TracePushedState(CheckState newState)
+        {
+            if (_traceSwitch.TraceVerbose)
+            {
+                WriteTrace(string.Format("{0} is overwritten from {1} to {2} by an ancestor",
+                    DescribeNode(this), _nodeCheckState, newState));
+            }
+        }
+
+        /// <summary>
+        /// Names the first child that keeps this node from taking over the reported state.
+        /// </summary>
+        private void TraceDeviatingChild(TriStateTreeNode child, CheckState childNewState)
+        {
+            if (_traceSwitch.TraceVerbose)
+            {
+                WriteTrace(string.Format("{0} cannot become {1} because child {2} is {3}",
+                    DescribeNode(this), childNewState, DescribeNode(child), child.CheckState));
+            }
+        }
+
+        /// <summary>
+        /// Reports what a child's state did to this node: a change, no change that is still passed
+        /// on to the parent, or no change that ends the chain.
+        /// </summary>
+        private void TraceChildResult(CheckState childNewState, CheckState oldState, CheckState nodeNewState, bool changeState)
+        {
+            if (nodeNewState != oldState)
+            {
+                if (_traceSwitch.TraceInfo)
+                {
+                    WriteTrace(string.Format("{0} goes from {1} to {2} after a child reported {3}",
+                        DescribeNode(this), oldState, nodeNewState, childNewState));
+                }
+            }
+            else if (_traceSwitch.TraceVerbose)
+            {
+                WriteTrace(string.Format("{0} ({1}) stays {2} after a child reported {3}, its parent is {4}",
+                    DescribeNode(this), IsContainer ? "container" : "no container",
+                    oldState, childNewState, changeState ? "still told" : "not told"));
+            }
+        }
+
+        private void TraceForeignChild(TreeNode child, string consequence)
+        {
+            if (_traceSwitch.TraceWarning)
+            {
+                WriteTrace(string.Format("{0} is a {1}, not a TriStateTreeNode: {2}",
+                    DescribeNode(child), child.GetType().Name, consequence));
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts from the root down to the node. FullPath is no help here, because it
+        /// throws for a node that is not in a tree view yet.
+        /// </summary>
+        private static string DescribeNode(TreeNode node)
+        {
+            string path = node.Text;
+            for (TreeNode p = node.Parent; p != null; p = p.Parent)
+                path = p.Text + "/" + path;
+            return "'" + path + "'";
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, _traceSwitch.DisplayName);
         }
     }
 }
